Prefabs.Register can put one of our prefabs into the game's lookup, but nothing can take it out again. After the plug-in is turned off, the path still resolves to our prefab. If the path already belonged to the game, the object that was there before is lost. Please add Prefabs.Unregister(path), which undoes a registration: entries we introduced disappear, and entries we replaced return to their earlier values, even if the path was registered more than once. It should return true when it undid something, and false for a path we never registered. Existing Register calls must behave as they do today.

Register writes into six registries: guids and paths for the path and guid pair, objects and prefabs for the prefab itself, and numbers and names for the string number. Every write goes straight into the game's own dictionaries, and no note is kept of what was there before. That is the cause of the gap. Once Register returns, nobody can tell whether a guid came from the game or from Guid.NewGuid, and whatever objects[guid] or prefabs[path] held earlier has been overwritten.

There are two kinds of write to undo. The guid and the number are only created when the lookup fails, so undoing them means removing them if this class created them and leaving them alone otherwise. The prefab entries are always overwritten, so undoing them means putting the earlier value back, or removing the entry if there was none. An Unregister that simply removes the path from all six dictionaries would be shorter, but it would damage any path the game already had, which is a case Register explicitly supports.

I therefore keep one Registration per path in a managed dictionary. It holds two flags, AddedGuid and AddedNumber, and the earlier object, prefab and name. The alternative is to return a handle that the caller disposes, but Register returns a GameObjectRef, and Plague passes WearablePath and takes that result. Keying the record by path leaves the signature and the return value alone, and the path is something the caller already has.

The delicate case is registering the same path twice. If the second call took a fresh snapshot, it would record our own first prefab as the earlier value, and it would find the guid present and conclude that the game owned it. So the record is created only on the first call, and the earlier object and prefab are read only then. The two flags are only ever set to true, so a second call that finds the guid and number present leaves them as they were.

Take a path the game already knows, with guid "aa11", object A in objects and the same A in prefabs. Today Register(path, P) finds "aa11", sets both entries to P, and A is gone from both registries. With the record, EarlierObject and EarlierPrefab are A and AddedGuid stays false. Unregister(path) then writes A back to both and keeps "aa11", so the lookup resolves as it did before. Calling Register(path, Q) in between changes nothing about that outcome.

Now take a path that is in none of the registries. Register creates a guid, stores P twice and adds a number from path.GetHashCode(). Both flags become true and both earlier values are null. Unregister removes the object, the guid pair, the prefab and the number pair, and returns true. A second Unregister returns false, because the record is gone. A later Register for that path gets a new guid, so a GameObjectRef kept from before must not be used after unregistering. That seems right for an entry that has been withdrawn.

The number deserves one more look. names[number] = path can overwrite another string if the hash happens to collide, so I read the earlier name just before that write and restore it in the same way as the prefabs. If two of our own paths collided with each other, they would have to be unregistered in reverse order to restore the names exactly. That is rare enough that I do not want to build a stack for it. Similarly, an entry that existed with a null value is removed rather than set back to null, since null is how the record expresses that nothing was there.

Unregister looks up the guid and the number again instead of storing them, and it skips those parts if the lookup fails, so it never passes a null guid to a dictionary. It does not destroy the prefab, because the caller supplied it and Register never took ownership. Entities already spawned from the prefab are not touched either, so the caller should probably clear those first.

A test should pin down four things: a new path leaves no entry in any of the six registries after a round trip, a path the game already had gets its own object and guid back, two registrations followed by one Unregister still restore the first state, and an unknown path returns false and changes nothing. It also has to be checked in the running game that Remove works on these Il2Cpp dictionaries, particularly the one keyed by uint, since Register only reads and sets entries.

@@ -11,6 +11,9 @@
         private static Il2CppSystem.Collections.Generic.Dictionary<string, UnityEngine.GameObject> prefabs;
         private static Il2CppSystem.Collections.Generic.Dictionary<string, uint> numbers;
         private static Il2CppSystem.Collections.Generic.Dictionary<uint, string> names;
+        // What each path registered by the plug-in added to or replaced in the game's registries.
+        private static readonly System.Collections.Generic.Dictionary<string, Registration> registrations =
+            new System.Collections.Generic.Dictionary<string, Registration>();
 
         static Prefabs()
         {
@@ -27,25 +30,93 @@
         /// <summary>
         /// Registers a prefab of the plug-in's under a path in every registry of the game's prefab
         /// lookup, and returns the reference that names it. A path already registered gets its guid
-        /// and number again.
+        /// and number again. <see cref="Unregister"/> undoes it.
         /// </summary>
         internal static GameObjectRef Register(string path, GameObject prefab)
         {
+            var first = !registrations.TryGetValue(path, out var registration);
+            if (first)
+            {
+                registration = registrations[path] = new Registration();
+            }
             if (!guids.TryGetValue(path, out var guid))
             {
                 guid = Guid.NewGuid().ToString("N");
                 guids[path] = guid;
                 paths[guid] = path;
+                registration.AddedGuid = true;
+            }
+            if (first)
+            {
+                // Read only once: a repeated registration would find the plug-in's own prefab here.
+                objects.TryGetValue(guid, out registration.EarlierObject);
+                prefabs.TryGetValue(path, out registration.EarlierPrefab);
             }
             objects[guid] = prefab;
             prefabs[path] = prefab;
             if (!numbers.TryGetValue(path, out var number))
             {
                 number = (uint)path.GetHashCode();
+                names.TryGetValue(number, out registration.EarlierName);
                 numbers[path] = number;
                 names[number] = path;
+                registration.AddedNumber = true;
             }
             return new GameObjectRef { guid = guid };
+        }
+
+        /// <summary>
+        /// Undoes every registration of a path: entries the plug-in added are removed, entries it
+        /// replaced get their earlier values back. The prefab itself is not destroyed. Returns false
+        /// for a path the plug-in has not registered.
+        /// </summary>
+        internal static bool Unregister(string path)
+        {
+            if (!registrations.TryGetValue(path, out var registration))
+            {
+                return false;
+            }
+            registrations.Remove(path);
+            if (guids.TryGetValue(path, out var guid))
+            {
+                Restore(objects, guid, registration.EarlierObject);
+                if (registration.AddedGuid)
+                {
+                    guids.Remove(path);
+                    paths.Remove(guid);
+                }
+            }
+            Restore(prefabs, path, registration.EarlierPrefab);
+            if (registration.AddedNumber && numbers.TryGetValue(path, out var number))
+            {
+                Restore(names, number, registration.EarlierName);
+                numbers.Remove(path);
+            }
+            return true;
+        }
+
+        // An earlier value of null means the registry had no entry under the key.
+        private static void Restore<TKey, TValue>(
+            Il2CppSystem.Collections.Generic.Dictionary<TKey, TValue> registry, TKey key, TValue earlier)
+            where TValue : class
+        {
+            if (earlier == null)
+            {
+                registry.Remove(key);
+            }
+            else
+            {
+                registry[key] = earlier;
+            }
+        }
+
+        private sealed class Registration
+        {
+            internal bool AddedGuid;
+            internal bool AddedNumber;
+            internal UnityEngine.Object EarlierObject;
+            internal GameObject EarlierPrefab;
+            internal string EarlierName;
         }
 
         internal static GameObject Clone(GameObject source)
